First aid kits assume a health ceiling of 100, so a player whose HealthComponent is configured for more health is clamped to 100 by every kit. Kits are also always used up, even when the player is already at full health and gains nothing. The ceiling should be configurable. There should also be an opt-in way to leave a kit in place at full health, with an optional message.

In the first aid branch, the missing health is computed as 100 minus the current health. If that gap is at least healthAmount, health rises by healthAmount. Otherwise health is set to exactly 100. After that the pickup sound plays and the kit object is destroyed, whatever happened to health. So the literal 100 acts as a hidden maximum. A player configured for 150 health who sits at 130 and picks up a 30-point kit gets hp = -30, and the else branch then lowers their health to 100. A player at exactly 100 with the same kit gets hp = 0, which is below 30, so health is set to 100 again. That click consumes the kit, plays the sound and achieves nothing.

I want two inspector options on FPInteraction, alongside the existing tuning fields such as pushPower and throwForce. The first is a public int maxHealth with a default of 100. It replaces both uses of the literal, so existing scenes behave the same. I make it an int rather than a float because I don't know whether HealthComponent.health is an int or a float. An int can be assigned to either, while a float field would not compile against an int health. The subtraction still goes into the float hp, as it does today.

The second option is keepKitAtFullHealth, defaulting to false so the current always-consume behaviour stays unless a designer opts in. When it is set and hp is 0 or less, the click leaves the kit in the world: no health change, no sound, no Destroy. A third field, fullHealthText, can hold a short message shown through the existing ShowSubtitle path, so the player learns why nothing happened. It is empty by default and skipped when empty. ShowSubtitle already ignores the examine placeholder, so there is nothing more to guard there. I considered using the kit's own examineText for this, but a right click already shows that text, and a left click echoing it would be confusing.

The condition is hp less than or equal to 0, not hp equal to 0. With the option on, a player somehow above maxHealth keeps the kit rather than being pulled down to the ceiling. With the option off, that case still sets health to maxHealth exactly as the 100 path does today. The heal-and-destroy logic moves into an else branch unchanged apart from the ceiling. I also update the comment that describes hp as the health missing from 100.

Examples with defaults, health 50 and healthAmount 30: hp is 50, health becomes 80 and the kit is destroyed, the same as now. With maxHealth 150, health 130 and a 30-point kit: today the result is 100, and now it is 150. With keepKitAtFullHealth on, health 100 and maxHealth 100: today the kit is destroyed, and now it stays in the scene and fullHealthText is shown if set. A test should cover both the 150 ceiling and the kit surviving at full health when the option is on. Another should confirm the kit is still destroyed there when the option is off.

@@ -27,6 +27,19 @@
 /// OnControllerColliderHit.
 /// </summary>
 public float pushPower = 2f;
+/// <summary>
+/// Health ceiling for first aid kits; a kit never raises health above this value.
+/// </summary>
+public int maxHealth = 100;
+/// <summary>
+/// When true, clicking a first aid kit while health is already at maxHealth leaves the kit in
+/// place instead of using it up.
+/// </summary>
+public bool keepKitAtFullHealth = false;
+/// <summary>
+/// Subtitle shown when a kit is left in place at full health; nothing is shown when empty.
+/// </summary>
+public string fullHealthText = "";
 /// <summary>
 /// When false, the raycast and every click action are skipped for the frame. It is cleared while an
 /// object is held, a document is open or a cutscene camera is active.
@@ -683,22 +696,35 @@
 					//First Aid Kit use
 					if(Input.GetMouseButtonDown(0) && objecttype == objtype.first)
 					{
-						// hp is the health missing from 100. Example: with healthAmount 30, health
-						// 50 gives 80, while health 80 (20 missing) is capped at 100.
-						float hp = 100 - GetComponent<HealthComponent>().health;
-						if(hp >= inter.healthAmount)
-						{
-							GetComponent<HealthComponent>().health += inter.healthAmount;
+						// hp is the health missing from maxHealth. Example: with maxHealth 100 and
+						// healthAmount 30, health 50 gives 80, while health 80 (20 missing) is capped
+						// at 100.
+						float hp = this.maxHealth - GetComponent<HealthComponent>().health;
+						// At full health the kit can be left in place, optionally with a subtitle.
+						if(hp <= 0f && this.keepKitAtFullHealth)
+						{
+							if(this.fullHealthText != string.Empty)
+							{
+								viewedText = this.fullHealthText;
+								ShowSubtitle();
+							}
 						}
 						else
 						{
-							GetComponent<HealthComponent>().health = 100;
-						}
-						if(inter.healthPickupSfx)
-						{
-							AudioSource.PlayClipAtPoint(inter.healthPickupSfx, transform.position);
-						}
-						Destroy(hit.transform.gameObject);
+							if(hp >= inter.healthAmount)
+							{
+								GetComponent<HealthComponent>().health += inter.healthAmount;
+							}
+							else
+							{
+								GetComponent<HealthComponent>().health = this.maxHealth;
+							}
+							if(inter.healthPickupSfx)
+							{
+								AudioSource.PlayClipAtPoint(inter.healthPickupSfx, transform.position);
+							}
+							Destroy(hit.transform.gameObject);
+						}
 					}
 				}
 				else
